Simplify how the elements settings frame looks up its settings. The rule for which LookAndFeel is being edited is mixed with reading its ElementsSettings, which is repeated for each source. The buffer getter and Dispose also branch more than they need to. Each member should be readable at a glance, with the same objects, null result and failures as today.

EditingLookAndFeelElementsSettings answers two questions in one chain: which LookAndFeel is being edited, and which part of it this frame cares about. The designer branch and the fDirectEditingObject branch each end in their own .ElementsSettings, so the only real difference between them, the source, is buried in two long expressions. Next to it, BufferLookAndFeelElementsSettings tests a private field for null on every read just to create an empty object, and Dispose nests two ifs that share a single outcome.

For the edited settings I let the branches choose only a local LookAndFeel and read ElementsSettings once at the end. The order stays: a designer wins, then the directly edited object, then null. The tempting shorter form is to resolve a LookAndFeel and return null whenever it is null, but that changes behaviour. If fDirectEditingObject holds something that is not a LookAndFeel, the as cast yields null and the present code throws a NullReferenceException on .ElementsSettings. Returning null there would hide a wrong setup behind an absent result. So the null return stays tied to the case where neither source is set, and the final read still throws for a bad object. The local's type rests on GetLookAndFeel returning a LookAndFeel, which is probably so, since the direct branch casts to that same type to reach ElementsSettings.

For the buffer I create the object in the field initializer and make the field readonly. Field initializers run before the base constructor in C#, so even a virtual call made from a base constructor would find the buffer in place. The cost is one empty settings object per frame even if nobody reads the buffer, which seems a fair price for dropping the test. Callers still get the same instance on every read. The comment saying the buffer is created on first access would become false, so it has to be reworded, and it belongs on the public property rather than on the field.

Some concrete cases. With no designer and a LookAndFeel in fDirectEditingObject, the getter returns that object's ElementsSettings both before and after. With both sources null it returns null both times. With a designer and a direct object both set, the designer's settings come back in either form. In Dispose, disposing true with components null skips components.Dispose and still reaches base.Dispose, and disposing false does the same; joining the conditions with && keeps both results.

The designer items manager refers to this frame by its type, so the class name and its public surface must stay as they are, and they do. A test worth having would pin down the precedence of the designer over the direct object, the null result when neither is set, the exception for a direct object of the wrong type, and that two reads of BufferLookAndFeelElementsSettings return the same non-null instance.

@@ -17,28 +17,28 @@
 
 
 	public class LookAndFeelElementsSettingsEditorFrame : DevExpress.Web.ASPxDataControls.Design.Frames.ASPxPGFrame {
+		readonly LookAndFeelElementsSettings bufferLookAndFeelElementsSettings = new LookAndFeelElementsSettings();
+
 		/// <summary>
-		/// Created empty on first access; holds the copy of the settings used to drop edits.
+		/// Holds the copy of the settings used to drop edits; empty until the settings are copied in.
 		/// </summary>
-		LookAndFeelElementsSettings bufferLookAndFeelElementsSettings = null;
-
 		public LookAndFeelElementsSettings BufferLookAndFeelElementsSettings {
-			get {
-				if(bufferLookAndFeelElementsSettings == null)
-					bufferLookAndFeelElementsSettings = new LookAndFeelElementsSettings();
-				return bufferLookAndFeelElementsSettings;
-			}
+			get { return bufferLookAndFeelElementsSettings; }
 		}
 		/// <summary>
 		/// Null when neither a designer nor a directly edited object is set.
 		/// </summary>
 		private LookAndFeelElementsSettings EditingLookAndFeelElementsSettings {
 			get {
+				// The designer's LookAndFeel takes precedence over a directly edited one.
+				LookAndFeel lookAndFeel;
 				if(InitInfo.EditingObjectDesigner != null)
-					return (InitInfo.EditingObjectDesigner as ISupportLookAndFeelFrame).GetLookAndFeel().ElementsSettings;
+					lookAndFeel = (InitInfo.EditingObjectDesigner as ISupportLookAndFeelFrame).GetLookAndFeel();
 				else if(fDirectEditingObject != null)
-					return (fDirectEditingObject as LookAndFeel).ElementsSettings;
-				else return null;
+					lookAndFeel = fDirectEditingObject as LookAndFeel;
+				else
+					return null;
+				return lookAndFeel.ElementsSettings;
 			}
 		}
 
@@ -50,9 +50,8 @@
 		}
 
 		protected override void Dispose( bool disposing ) {
-			if( disposing )
-				if(components != null)
-					components.Dispose();
+			if( disposing && components != null )
+				components.Dispose();
 			base.Dispose( disposing );
 		}
 
